Printed relay results show each team's total but not how far it finished behind the winner, so readers have to subtract times by hand. Whoever creates the relay print job should be able to ask for a "Behind" column straight after "Total". It should show each team's gap to the fastest valid total in its own printed group, with a leading plus sign. For an interim leg, the gap should use the interim totals. Leading teams, teams without a valid status and teams without a time should show nothing there. Print jobs that do not ask for it must print as they do now.

Today the group builds a repeating pair of columns for the legs, then Time, then CompetitorNames. Time is headed "Total" and is the last numeric column a reader gets. Nothing in the group compares one team with another, so the distance between two teams exists only as a subtraction the reader has to do. On a relay sheet that is an obvious question to leave unanswered, because the total alone says little about how close the race was.

Two sample teams make it concrete. Say the first has a total of 1:32:10 and the second 1:35:45, both with an ok status. Under the present lines each row prints its own total and the next column is the competitor names. With the new column requested, the first row has an empty Behind cell, and the second has a plus sign followed by the formatted gap of three minutes and thirty-five seconds.

The column has to be something the creator of the job asks for. PrintRelayResults is constructed from a results view and from the HTML export of relay results, and both should keep getting the printout they get today. I therefore keep the nine-argument constructor exactly as it can be called now and let it pass false to a second constructor that takes one more bool, showTimeBehind. An overload means neither caller has to change in order to compile.

I also want the unrequested case to be unchanged in structure, not merely in appearance. Each Column is created with the group's columns object, so creating one more probably shifts the number of whatever is created after it, which here is CompetitorNames. If I always created the column and hid it, I would be relying on the base layout coping with that. Creating TimeBehind only when the print job asks for it leaves the set of columns alone in every existing job.

The price is that TimeBehind is unset in those jobs, so reading its Number without care would fail. I put that care in one place: IsTimeBehindColumn tests showTimeBehind first and only then compares the column number. The applicability, alignment, heading and value code all go through it, so none of them needs to know that the column may not exist.

The leader has to be defined carefully. Taking the first team in the array is tempting, since the results probably arrive in finishing order, but that would tie the gap to an ordering this class does not establish itself. Taking the minimum total over the group's own teams needs no such assumption. If the query applies its limit of top teams by rank, as it probably does, the fastest team is still among those handed over, so a limited printout gives the same gaps as a full one.

The minimum must not come from a team that has no valid total. The existing Total cell prints the status name in place of a total for any status other than ok, and prints blank for an ok team with no time yet. The gap has to follow the same rule, or a sheet could measure everyone against a time it does not show. GetValidTime expresses it once: null when the status is not ok, otherwise whatever GetResultTime returns, which can itself be null.

A third team shows why this matters. Suppose it has a recorded time of 1:20:00 but a status other than ok. A plain minimum would pick 1:20:00, leave the real winner with a gap of twelve minutes and ten seconds, and look absurd beside a row that shows only a status name. With the status test the leading time stays 1:32:10, the third team's Behind cell is empty, and the other two rows read as in the first example.

Interim groups need no separate treatment provided the same settings are used. The Total cell already reads status and time with the group's interimResultSettings, and GetValidTime passes that same object to both calls. A group for an interim leg therefore compares totals up to that leg, and a full group, where the settings are null, compares final totals. Mixing the two would be the easiest mistake to make here, and sharing one helper between the leader search and the row rules it out.

In the row, the gap is the team's valid time minus the leading time, using nullable subtraction, so a missing time gives a missing gap. Anything without a positive gap prints as an empty string. That covers the leader, teams tied for the lead and teams with no valid time. I prefer a blank to a zero for the leader, because it lets the eye find the winner and matches how the sheet already treats an ok team with no time. If no team has a valid total, every gap is missing and the whole column is empty under its heading.

For the text I reuse FormatTimespanElapsed with the display format, the same call the total goes through, so gaps and totals follow the event's own conventions. I add only the plus sign, which keeps a gap from being read as another total. One detail still has to be checked: if times carry fractions that the display format drops, a printed gap may differ by a unit from the difference of the two printed totals. The gap comes from the stored times, which I consider the more accurate choice.

Presentation follows the total. The new column is created directly after Time, so it should sit beside it and before the names, and it is centred like the total. It also applies on narrow paper: the leg columns are dropped there, but this is one short column that somebody has explicitly asked for, and silently leaving it out would be a surprise. It gets no width limit of its own, so the base rule governs it, as it does for any column without a special case.

I considered a running total after each leg instead, since the legs already form a repeating pattern. That would mean widening the pair of columns per leg to three, and the base class fills the second column of each pair, so its assumptions about the pattern would come into play. On a four-leg class it would also add four columns to a sheet that is already wide. One gap per team answers the more common question at far less cost in width and risk.

A test should pin down both sides of the choice. Without the request, the headings and cells must match today's output exactly, through the nine-argument constructor. With it, I would use the three teams above in shuffled order, add one ok team with no time and one tied with the winner, and expect a gap only for the 1:35:45 team. The same teams under an interim leg should give gaps computed from the interim totals. A second group with a slower winner should show that each group measures against its own leader.

@@ -5,8 +5,10 @@
  * legs are a repeating pair of columns: the leg time, then a second column whose content comes
  * from the base class. A team total column follows. When interim result settings are present, the
  * group narrows to a single leg, both in the columns it shows and in the competitor names it
- * lists.
+ * lists. On request, a further column after the team total gives each team's time behind the
+ * leading team of its group.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,14 +20,25 @@
     public class PrintRelayResults : PrintResultsBase
     {
         private RelayClassResultsSet[] resultsSets;
+        private bool showTimeBehind;
+
+        /// <summary>
+        /// Prints the results without the time behind column.
+        /// </summary>
+        public PrintRelayResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool newPagePerCourse, int? topN, int[] legNumbers, RelayClass[] selectedRelayClasses, bool categoryResults)
+            : this(application, printJobParameters, eventObj, printFlags, newPagePerCourse, topN, legNumbers, selectedRelayClasses, categoryResults, false)
+        {
+        }
 
         /// <summary>
         /// Only the results sets are computed here; team results are fetched later, each time
-        /// Groups is read.
+        /// Groups is read. With showTimeBehind, each group gets a column with the gap between a
+        /// team's total and the best total in that group.
         /// </summary>
-        public PrintRelayResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool newPagePerCourse, int? topN, int[] legNumbers, RelayClass[] selectedRelayClasses, bool categoryResults)
+        public PrintRelayResults(Application application, PrintJobParameters printJobParameters, Event eventObj, bool printFlags, bool newPagePerCourse, int? topN, int[] legNumbers, RelayClass[] selectedRelayClasses, bool categoryResults, bool showTimeBehind)
             : base(application, printJobParameters, eventObj, printFlags, true, newPagePerCourse, topN)
         {
+            this.showTimeBehind = showTimeBehind;
             this.resultsSets = RelayClassResultsSet.GetResultsSets(selectedRelayClasses, categoryResults, legNumbers);
         }
 
@@ -72,11 +85,60 @@
                 // RepeatPtr is the zero-based leg index.
                 Legs = new RepeatingColumnPattern(columns, relayClass.NumLegs, 2);
                 Time = new Column(columns);
+                // The time behind column is created only when it was asked for, so that other
+                // print jobs keep exactly the columns they had.
+                if (printJob.showTimeBehind)
+                {
+                    TimeBehind = new Column(columns);
+                    leadingTime = GetLeadingTime();
+                }
                 CompetitorNames = new Column(columns);
             }
 
             RepeatingColumnPattern Legs { get; set; }
             Column Time { get; set; }
+            Column TimeBehind { get; set; }
+
+            // The best valid total in this group. Null if no team has one, or if the time behind
+            // column is not printed.
+            TimeSpan? leadingTime;
+
+            /// <summary>
+            /// TimeBehind is not set unless the column was asked for, so column numbers must be
+            /// compared with it through this method only.
+            /// </summary>
+            private bool IsTimeBehindColumn(int colNo)
+            {
+                return PrintJob.showTimeBehind && colNo == TimeBehind.Number;
+            }
+
+            /// <summary>
+            /// The team's total under the group's interim settings, or null if the team's status
+            /// is not ok or it has no time yet.
+            /// </summary>
+            private TimeSpan? GetValidTime(RelayTeam teamResult)
+            {
+                if (teamResult.GetTeamStatus(interimResultSettings) != RelayTeam.Status.ok) return null;
+                return teamResult.GetResultTime(interimResultSettings);
+            }
+
+            /// <summary>
+            /// Finds the lowest valid total, whatever order the teams are in.
+            /// </summary>
+            private TimeSpan? GetLeadingTime()
+            {
+                TimeSpan? bestTime = null;
+                foreach (RelayTeam teamResult in teamResults)
+                {
+                    TimeSpan? teamTime = GetValidTime(teamResult);
+                    if (!teamTime.HasValue) continue;
+                    if (!bestTime.HasValue || teamTime.Value < bestTime.Value)
+                    {
+                        bestTime = teamTime;
+                    }
+                }
+                return bestTime;
+            }
 
             protected override GroupRow[] Rows
             {
@@ -125,6 +187,8 @@
                     return (interimResultSettings == null ? true : ptrs.RepeatPtr == interimResultSettings.LegNumber - 1);
                 }
                 if (colNo == Position.Number || colNo == BibNumber.Number || colNo == Time.Number) return true;
+                // Kept on narrow paper too: it is a single short column that was asked for.
+                if (IsTimeBehindColumn(colNo)) return true;
                 // The category column is shown only if the event defines a relay category type;
                 // ColumnTitle reads that type's Label for the heading.
                 if (colNo == Category.Number) return (PrintJob.eventObj.RelayCategoryType != null);
@@ -152,7 +216,7 @@
                         return Alignment.Left;
                     }
                 }
-                if (colNo == Time.Number) return Alignment.Centre;
+                if (colNo == Time.Number || IsTimeBehindColumn(colNo)) return Alignment.Centre;
                 return base.ColumnAlign(colNo);
             }
 
@@ -195,6 +259,7 @@
                     else return PrintJob.eventObj.RelayCategoryType.Label;
                 }
                 if (colNo == Time.Number) return "Total";
+                if (IsTimeBehindColumn(colNo)) return "Behind";
                 return base.ColumnTitle(colNo);
             }
 
@@ -260,6 +325,17 @@
                     {
                         return teamResult.Category;
                     }
+                    if (Group.IsTimeBehindColumn(colNo))
+                    {
+                        // Blank for the leading team, for teams level with it, and for teams
+                        // without a valid total.
+                        TimeSpan? timeBehind = Group.GetValidTime(teamResult) - Group.leadingTime;
+                        if (!timeBehind.HasValue || timeBehind.Value <= TimeSpan.Zero)
+                        {
+                            return string.Empty;
+                        }
+                        return "+" + Group.PrintJob.eventObj.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, timeBehind);
+                    }
                     if (colNo == Group.Time.Number)
                     {
                         // Any team status other than ok is printed by its enum name in place of a
